Removing a build set from a settings file fails whenever the same name occurs more than once: RemoveBuilderSet throws and tells the user to clean up the XML by hand. For a file that has collected repeated entries, that defeats the point of the helper. Callers should be able to ask explicitly for every matching entry to go in a single call, and to learn how many were removed. Existing two-argument calls must keep refusing ambiguous names with the same message, and a name that matches nothing must still be an error in both cases.

RemoveBuilderSet walks the XmlBuildPath and RootNamespace elements, reduces the first attribute of each to a bare name and compares it with buildSet. It keeps a single item variable, and if that is already set when another element matches, it throws "Multiple instance with that value. Please remove build set directly from the XML File". The save comes only after the loop, so the file stays as it was and the user has to open it in an editor.

Refusing is a sensible default, because the comparison ignores folders. Two entries in different folders with the same file name look identical here, and so does a RootNamespace element whose first attribute reduces to the same name. Silently removing both could drop an entry the caller meant to keep. What is missing is a way to say that all of them should go, so I want that to be a deliberate choice by the caller and not a change to what an ordinary call does.

Another route would be to tell the duplicates apart by their folder. That helps when exactly one of them should go, but it does nothing for entries that are true repeats of each other, and it would need callers to pass paths in the same form as the file holds them. The message in the exception already describes the situation as several instances of one value, so removing all instances of that value is the more direct answer to it.

I add an overload with a third argument, removeAll, and let the two-argument method forward to it with false. An optional parameter on the existing method would look shorter, but it changes that method's signature, which breaks already compiled callers and any place that passes the method as a two-string delegate. With the overload the old method keeps its exact shape and its void return, while the new one can return the number of entries it removed. That count matters once a single call may take out more than one element.

Inside the method the single variable becomes a list. A match throws only when the list already holds something and removeAll is false, so the strict path still stops at the second match with the same text. After the loop an empty list raises the existing "Extension set could not find the ... entry" exception whatever the flag says. Asking for all matches of a name that does not occur is most likely a typo, and returning zero quietly would hide it.

Collecting first and removing afterwards is important. The descendants query is lazy and runs over the live tree, so detaching an element inside the loop could end the walk early and leave later duplicates behind. With the list, the walk is finished before anything is detached. If one matching element happens to sit inside another, removing the outer one first is harmless, since the inner one still has its parent and can be removed in turn. The file is saved once, after all removals.

Take a file with XmlBuildPath entries whose first attributes are "a\core.cscript" and "b\core.cscript", and the build set "core". Both reduce to "core", so today the second one throws and nothing is written. Under the new lines the two-argument call does the same, while passing true removes both, saves the file and returns 2. With "Core" the case-sensitive comparison finds nothing, so both forms throw the not-found exception, as the present code does.

A test should pin down those outcomes: two matches without the flag throw and leave the file untouched, two matches with it leave neither entry and give 2, and a single match with the flag gives 1. It should also check that an unrelated entry survives and that a missing name throws with the flag set. Two comments need attention as well, the one above the comparison that says exactly one element must match, and the summary at the top that says editing methods change one element, because neither holds once several entries can go at once.

@@ -1,7 +1,8 @@
 /*
  * Static helpers that read and edit .crsetx and .crext files, either as XML through XElement or as
  * raw text with regular expressions. Editing methods load a file, change one element or text span
- * and write it back; most of them call CheckExt first, which throws ArgumentException before any
+ * (RemoveBuilderSet can drop several elements when asked to) and write it back; most of them call
+ * CheckExt first, which throws ArgumentException before any
  * file is read. Element lookups compare LocalName, so XML namespaces are ignored.
  */
 namespace Com.ValmeRix.Timing.Misc
@@ -142,6 +143,19 @@
         /// <param name="buildSet">Value that specified extension</param>
         public static void RemoveBuilderSet(string fileName, string buildSet)
         {
+            RemoveBuilderSet(fileName, buildSet, false);
+        }
+
+        /// <summary>
+        /// Remove one or all build set entries with the given name from the given settings file.
+        /// Folders are not compared, so entries from different folders can share a name
+        /// </summary>
+        /// <param name="fileName">Con-Off.crsetx file path</param>
+        /// <param name="buildSet">Name of the build set, with or without its extension</param>
+        /// <param name="removeAll">True to remove every matching entry, false to throw if there is more than one</param>
+        /// <returns>Number of removed entries</returns>
+        public static int RemoveBuilderSet(string fileName, string buildSet, bool removeAll)
+        {
             // A trailing .cscript, .crsetx or .crext, in any case, is dropped so names compare
             // without these extensions.
             var exts = new string[] { ".cscript", ".crsetx", ".crext" };
@@ -153,7 +167,7 @@
             CheckExt(fileName);
             XElement file = XElement.Load(fileName);
             IEnumerable<XElement> descendants = file.Descendants().Where(e => e.Name.LocalName == "XmlBuildPath" || e.Name.LocalName == "RootNamespace");
-            XElement item = null;
+            var items = new List<XElement>();
             foreach (XElement ch in descendants)
             {
                 // Uses the file-name part of the first attribute of each XmlBuildPath or
@@ -165,26 +179,33 @@
                     path = Path.GetFileNameWithoutExtension(path);
                 }
 
-                // The comparison is case-sensitive, and exactly one element must match: a second
-                // match or none throws, and nothing is saved.
+                // The comparison is case-sensitive. A second match throws unless removeAll is set,
+                // and no match at all always throws; nothing is saved in either case.
                 if (path == buildSet)
                 {
-                    if (item != null)
+                    if (items.Count > 0 && !removeAll)
                     {
                         throw new Exception("Multiple instance with that value. Please remove build set directly from the XML File");
                     }
 
-                    item = ch;
-                }
-            }
-
-            if (item == null)
+                    items.Add(ch);
+                }
+            }
+
+            if (items.Count == 0)
             {
                 throw new Exception("Extension set could not find the " + buildSet + " entry");
             }
 
-            item.Remove();
+            // Elements are detached only after the loop above, because removing them while
+            // Descendants is being enumerated could end the walk early.
+            foreach (XElement item in items)
+            {
+                item.Remove();
+            }
+
             file.Save(fileName);
+            return items.Count;
         }
 
         private static void CheckExt(string fileName)
